An intrusion unit's settings carry its capabilities only as a combined value, so any code that needs to know whether a unit supports something must do its own bit arithmetic. Let callers ask directly whether all wanted capabilities are present, without altering the stored XML.

The class stores the capabilities in the integer `Caps`, serialized as the `Capabilities` element, and offers an `XmlIgnore` property of type `IntrusionUnitCapabilities` beside it. That is enough to carry the value, but there is no way to ask a question of it. Anyone deciding whether a unit supports an operation has to mask the value by hand. The easy mistake is comparing the masked result with zero, which answers "any of these" when the caller means "all of these".

I put the question on the object that owns the value, as an instance method called `HasCapabilities`. It works on `Caps` directly, since that is the value that gets serialized, and it compares the masked bits with the full requested set. A row of boolean properties, one per capability, would need touching whenever the enumeration grows. `Enum.HasFlag` is close, but it answers true for an empty request, and it depends on a framework version I would have to check. A method also leaves the XML alone, because `XmlSerializer` only looks at public fields and properties.

Take `Caps` equal to 5. Today a caller wanting the combination 6 who writes the usual non-zero test gets 4 from the mask and concludes that the unit qualifies, although bit 2 is missing. With the new method, 5 masked with 6 is 4, which differs from 6, so the answer is false. Asking for 4 alone gives true. An empty request would trivially match every unit, so I return false for it and say so in the comment. Comparing for equality rather than greater than zero also keeps the sign bit working.

The typed property has no description, so I give it one that ties it to `Caps` and points to the new method. A test should pin down a single present flag, a partly present combination, a fully present combination and the zero request, and should probably also confirm that the serialized text is the same as before.

@@ -30,6 +30,10 @@
         [XmlElement("Capabilities")]
         public int Caps { get; set; }
 
+        /// <summary>
+        /// Gets or sets the typed view of <see cref="Caps"/>.
+        /// Use <see cref="HasCapabilities"/> to test for specific capabilities.
+        /// </summary>
         [XmlIgnore()]
         public IntrusionUnitCapabilities Capabilities
         {
@@ -128,6 +132,20 @@
         #region Methods
 
         /// <summary>
+        /// Indicates whether all of the specified capabilities are present.
+        /// </summary>
+        /// <param name="capabilities">The capability, or combination of capabilities, to look for.</param>
+        /// <returns>
+        /// True if every specified capability is present; false if any is missing or if none is specified.
+        /// </returns>
+        public bool HasCapabilities(IntrusionUnitCapabilities capabilities)
+        {
+            int requested = (int)capabilities;
+
+            return (requested != 0) && ((Caps & requested) == requested);
+        }
+
+        /// <summary>
         /// Deserializes the specified xml.
         /// </summary>
         /// <param name="sXml">The xml to deserialize.</param>
